The separation report cannot be narrowed by separation situation. The separation list always brings back every situation, and the order list cannot pick orders by the situation of the separation they belong to. The product and stock address summaries are fixed on completed separations, so there is no way to see what is being picked in separations that are still open. Callers should be able to choose a situation for each of these lists. When they do not choose one, every list must keep returning exactly what it returns today.

Each of the four queries in this class has a fixed situation rule. RetornaListaPedido filters only on Data_Pedido within an inclusive range and then copies Id_Pedido, Numero and, when a separation is linked, Id_Separacao. RetornaListaSeparacao filters only on Data_Separacao and ignores the situation. RetornaListaProdutosSeparados and RetornaEnderecosSeparado both carry the literal Dominio.Enumerados.SituacaoSeparacao.Concluida inside their Where. So the two listings always mix every situation, and the two summaries can only ever show completed work. A report screen that wants "open separations today" has to filter in memory. A screen that wants "what is currently being picked, per product or per address" has no option at all.

I want an optional situation on all four methods. Each default reproduces the current rule. For the two listings the default is "no filter", so I use a nullable Dominio.Enumerados.SituacaoSeparacao defaulting to null. For the two summaries the current rule is Concluida, so the parameter is a plain SituacaoSeparacao whose default value is Dominio.Enumerados.SituacaoSeparacao.Concluida. That keeps the summaries' meaning intact for anyone who does not pass it. It also avoids a null case there, because a summary of every situation mixed together has no clear use. I keep the file's habit of qualifying the enum through Dominio.Enumerados rather than adding a using. It resolves the same way the existing Where clauses already resolve it.

Existing calls keep working unchanged. The program calls RetornaListaPedido(Dia, Dia.AddDays(1)), RetornaListaSeparacao(Dia, Dia), RetornaListaProdutosSeparados(Dia, Dia) and RetornaEnderecosSeparado(Dia, Dia), all with two arguments. With optional trailing parameters those calls bind to the defaults, and the results they assert on stay the same.

For the two listings I stop chaining .List() directly. I keep the QueryOver in a local, and only when a situation is supplied I add one more condition before listing. The alternative is to write the condition as a single expression such as "situacao == null || x.Situacao == situacao". QueryOver does not translate that reliably, because it would try to turn a parameter-only comparison into SQL. The conditional Where keeps the generated SQL identical to today's when no situation is passed. Reassigning works because Where and JoinAlias on the session's QueryOver return the same IQueryOver type for the same root. I copy the nullable's Value into a plain local before using it in the lambda. That way the value NHibernate evaluates is a simple captured variable, not a member access on a nullable.

RetornaListaPedido is the one that needs a join. The situation lives on SPR_Separacao, and the order reaches it through its Separacao reference. So under the filter I join an SPR_Separacao alias through x.Separacao and compare its Situacao. That join is inner. An order with no separation cannot satisfy "separation is in situation X", so dropping such orders is the right behaviour for this filter, and I say so in a comment and in the summary. Without the filter no join is added, so unlinked orders still come back with IdSeparacao at its default, as the existing comment in the loop describes. The loop itself needs no change. Under the filter every row has a separation, and the null check simply always passes.

Take an order dated Dia whose separation is Concluida, plus a second order on Dia with no separation. Today RetornaListaPedido(Dia, Dia.AddDays(1)) returns both rows, the first with the separation's Id_Separacao. After the change the same two-argument call still returns both. Passing Concluida returns only the first. Passing Aberta returns neither.

For RetornaListaSeparacao the filter is a second Where on x.Situacao. Suppose one separation is Aberta and another Concluida, both on Dia. RetornaListaSeparacao(Dia, Dia) returns two rows, now and later. With Aberta it returns only the open one, and with Concluida only the completed one. Every returned row is still built by the same mapping loop, so the Situacao and SituacaoExpedicao fields are filled as before.

In the two summaries the change is local: the literal Concluida in the Where becomes the situacao parameter. The joins, the grouping on Id_Produto, Referencia and Descricao, the SelectCount on the address code and the AliasToBean transforms are not touched. The inline comments about grouping, the null Usuario and counting rows rather than quantities remain true. The doc comments that say "marked Concluida" become false once the situation is a choice, so I rewrite them to say the default is Concluida and another situation can be passed. The Where lines in these two methods are textually identical, so I pick each one out by the JoinAlias line just above it.

For products, imagine one item of 5 units in a Concluida separation and one item of 3 units of the same product in an Aberta separation, both on Dia. RetornaListaProdutosSeparados(Dia, Dia) gives Quantidade 5 for that product, as it does today. Passing Aberta gives 3. For addresses, two items at one address in a Concluida separation give Quantidade 2 by default. Passing a situation with no matching separations gives an empty list, exactly as an empty date range does now.

The edge cases I see are few. A caller passing Concluida explicitly to a summary gets the current query. A caller passing null to the listings gets the current query. The only behavioural novelty is the inner join on orders, and that applies only under an explicit filter. The enum comparison inside QueryOver is the same pattern the summaries already use, so it should map to the stored column the same way. I am not adding a situation parameter on the expedition side (SituacaoExpedicao), because nothing in these queries filters on it today and it would be a separate request.

Tests should pin down that the four existing two-argument calls return exactly what they return now. They should also check that RetornaListaSeparacao(Dia, Dia, SituacaoSeparacao.Aberta) contains the open separation and not the completed one. RetornaListaPedido with Concluida should include the linked order and exclude an order without a separation. RetornaListaProdutosSeparados with Aberta should sum only the open separation's items. RetornaEnderecosSeparado with a situation that has no separations in range should return an empty list.

@@ -13,16 +13,29 @@
     public class RetornaDadosSeparacao
     {
         /// <summary>
-        /// Lists orders dated within the range, both ends inclusive, with no status filter.
+        /// Lists orders dated within the range, both ends inclusive. Without situacaoSeparacao every
+        /// order comes back, linked to a separation or not. When situacaoSeparacao is given only
+        /// orders linked to a separation in that situation are returned.
         /// </summary>
-        public static List<MV_Pedido> RetornaListaPedido(DateTime dataInicial, DateTime dataFinal) 
+        public static List<MV_Pedido> RetornaListaPedido(DateTime dataInicial, DateTime dataFinal, Dominio.Enumerados.SituacaoSeparacao? situacaoSeparacao = null) 
         {
-            IList<SPR_Pedido> listaPedidos = RepositorioFactory<WelleLio.Dominio.IEntidade>
+            var consulta = RepositorioFactory<WelleLio.Dominio.IEntidade>
                 .CriarRepositorio()
                 .RepositorioSession
                 .QueryOver<SPR_Pedido>()
-                .Where(x => x.Data_Pedido >= dataInicial && x.Data_Pedido <= dataFinal)
-                .List();
+                .Where(x => x.Data_Pedido >= dataInicial && x.Data_Pedido <= dataFinal);
+
+            if (situacaoSeparacao.HasValue)
+            {
+                // The join is inner, so orders without a separation drop out under this filter.
+                SPR_Separacao aliasSeparacao = null;
+                Dominio.Enumerados.SituacaoSeparacao situacaoFiltro = situacaoSeparacao.Value;
+                consulta = consulta
+                    .JoinAlias(x => x.Separacao, () => aliasSeparacao)
+                    .Where(() => aliasSeparacao.Situacao == situacaoFiltro);
+            }
+
+            IList<SPR_Pedido> listaPedidos = consulta.List();
 
             List<MV_Pedido> ModelViewPedidos = new List<MV_Pedido>();
             foreach (SPR_Pedido pedido in listaPedidos)
@@ -41,17 +54,25 @@
         }
 
         /// <summary>
-        /// Returns one row per separation whose Data_Separacao is in the range, inclusive,
-        /// regardless of its situation.
+        /// Returns one row per separation whose Data_Separacao is in the range, inclusive.
+        /// Without situacao every situation is returned; when situacao is given only separations
+        /// in that situation are returned.
         /// </summary>
-        public static List<MV_Separacao> RetornaListaSeparacao(DateTime dataInicial, DateTime dataFinal)
+        public static List<MV_Separacao> RetornaListaSeparacao(DateTime dataInicial, DateTime dataFinal, Dominio.Enumerados.SituacaoSeparacao? situacao = null)
         {
-            IList<SPR_Separacao> listaSeparacao = RepositorioFactory<WelleLio.Dominio.IEntidade>
+            var consulta = RepositorioFactory<WelleLio.Dominio.IEntidade>
                 .CriarRepositorio()
                 .RepositorioSession
                 .QueryOver<SPR_Separacao>()
-                .Where(x => x.Data_Separacao >= dataInicial && x.Data_Separacao <= dataFinal)
-                .List();
+                .Where(x => x.Data_Separacao >= dataInicial && x.Data_Separacao <= dataFinal);
+
+            if (situacao.HasValue)
+            {
+                Dominio.Enumerados.SituacaoSeparacao situacaoFiltro = situacao.Value;
+                consulta = consulta.Where(x => x.Situacao == situacaoFiltro);
+            }
+
+            IList<SPR_Separacao> listaSeparacao = consulta.List();
 
             List<MV_Separacao> ModelViewSeparacao = new List<MV_Separacao>();
             foreach (SPR_Separacao separacao in listaSeparacao)
@@ -71,11 +92,11 @@
         }
 
         /// <summary>
-        /// Sums the separated quantity per product for separations marked Concluida in the range,
-        /// inclusive. The product is reached through each item's stock address link, not directly
-        /// from the item.
+        /// Sums the separated quantity per product for separations in the given situation, by
+        /// default Concluida, in the range, inclusive. The product is reached through each item's
+        /// stock address link, not directly from the item.
         /// </summary>
-        public static IList<MV_Produto_Separado> RetornaListaProdutosSeparados(DateTime dataInicial, DateTime dataFinal)
+        public static IList<MV_Produto_Separado> RetornaListaProdutosSeparados(DateTime dataInicial, DateTime dataFinal, Dominio.Enumerados.SituacaoSeparacao situacao = Dominio.Enumerados.SituacaoSeparacao.Concluida)
         {
             var repositorio = RepositorioFactory<IEntidade>.CriarRepositorio();
             //Atribuições alias Entidades                                      
@@ -93,16 +114,16 @@
                 .JoinAlias(x => x.Separacao, () => aliasSeparacao)
                 .JoinAlias(x => x.Produto_Endereco_Estoque, () => aliasProdutoEndEstoque)
                 .JoinAlias(() => aliasProdutoEndEstoque.Produto, () => aliasProduto)
-                .Where(() => aliasSeparacao.Data_Separacao >= dataInicial && aliasSeparacao.Data_Separacao <= dataFinal && aliasSeparacao.Situacao == Dominio.Enumerados.SituacaoSeparacao.Concluida)
+                .Where(() => aliasSeparacao.Data_Separacao >= dataInicial && aliasSeparacao.Data_Separacao <= dataFinal && aliasSeparacao.Situacao == situacao)
                 .SelectList(l => l.SelectSum(() => aliasSeparacaoItem.Quantidade).WithAlias(() => model.Quantidade).SelectGroup(() => aliasProduto.Id_Produto).WithAlias(() => model.IdProduto).SelectGroup(() => aliasProduto.Referencia).WithAlias(() => model.Referencia).SelectGroup(() => aliasProduto.Descricao).WithAlias(() => model.Descricao))
                 .TransformUsing(Transformers.AliasToBean<MV_Produto_Separado>()).List<MV_Produto_Separado>();
         }
 
         /// <summary>
-        /// Counts separated items per stock address code for separations marked Concluida in the
-        /// range, inclusive.
+        /// Counts separated items per stock address code for separations in the given situation,
+        /// by default Concluida, in the range, inclusive.
         /// </summary>
-        public static IList<MV_Endereco_Separado> RetornaEnderecosSeparado(DateTime dataInicial, DateTime dataFinal)
+        public static IList<MV_Endereco_Separado> RetornaEnderecosSeparado(DateTime dataInicial, DateTime dataFinal, Dominio.Enumerados.SituacaoSeparacao situacao = Dominio.Enumerados.SituacaoSeparacao.Concluida)
         {
             var repositorio = RepositorioFactory<IEntidade>.CriarRepositorio();
             //Atribuições alias Entidades                                      
@@ -118,7 +139,7 @@
                 .JoinAlias(x => x.Separacao, () => aliasSeparacao)
                 .JoinAlias(x => x.Produto_Endereco_Estoque, () => aliasProdutoEnderecoEstoque)
                 .JoinAlias(() => aliasProdutoEnderecoEstoque.Endereco_Estoque, () => aliasEnderecoEstoque)
-                .Where(() => aliasSeparacao.Data_Separacao >= dataInicial && aliasSeparacao.Data_Separacao <= dataFinal && aliasSeparacao.Situacao == Dominio.Enumerados.SituacaoSeparacao.Concluida)
+                .Where(() => aliasSeparacao.Data_Separacao >= dataInicial && aliasSeparacao.Data_Separacao <= dataFinal && aliasSeparacao.Situacao == situacao)
                 .SelectList(l => l.SelectGroup(() => aliasEnderecoEstoque.Codigo).WithAlias(() => model.CodigoEndereco).SelectCount(() => aliasEnderecoEstoque.Codigo).WithAlias(() => model.Quantidade))
                 .TransformUsing(Transformers.AliasToBean<MV_Endereco_Separado>()).List<MV_Endereco_Separado>();
         }
